A course asset can be saved with settings that cannot work in a lesson, and nothing in the inspector says so. Examples are a fully transparent colour on a course type that is drawn in its own colour, a negative knowledge capacity (or zero on a base course that is not infinite), a milestone with negative progress or with no gains at all, and an empty slot among the start or end events. These mistakes only surface during play, far from their cause. Designers should see them on the asset itself. Stored values and runtime results must stay as they are.

The fields concerned are plain public fields on a data asset, and their present attributes only arrange the inspector or set how the field is serialized: a foldout group, a list style, index labels, a serialize-reference marker. Nothing judges the value. Whatever a designer types, or forgets to type, is stored as it is. The gap is therefore not a wrong computation but a missing check at the moment when somebody could still fix the mistake cheaply.

The colour is the easiest trap. A Unity Color that nobody has touched is zero in all four channels, alpha included, so it is invisible rather than black. CourseColor hands out palette colours for BaseCourse, Matin, Comprehensive and Activities, and falls through to courseColor for every other type. LessonCell puts that result straight on its type background, so a forgotten colour probably makes the background vanish. For the four palette types the same untouched field is harmless, and a check that ignores the type would nag about perfectly good assets.

The knowledge capacity has a similar split. The comment on the field says GetKnowledgeCapacity multiplies it by LoopWeek, and SubjectProgress caps learned knowledge with Mathf.Min against that result. Take a capacity of -50 with LoopWeek at 1, a student at 10 and a gain of 5: the minimum of 15 and -50 is -50, so learning turns into a loss. With a capacity of 0 the same student drops to 0 and stays there.

Zero needs more care than a negative number. A course that does not teach a subject may well leave the capacity at zero on purpose, and I cannot call that wrong from the asset alone. On a BaseCourse that is not marked IsInifiniteKnowledge, however, zero means that nothing can be learned, so that is the one case where I report it. A course marked infinite passes with any number, because the stored capacity is not meant to limit it.

The event arrays are the harshest case. They are marked SerializeReference, so a newly added slot can hold null until a concrete event is chosen. Lesson calls Invoke on each entry of EndCourseEvents, and a null there ends in a NullReferenceException when the course finishes. The start events are looped over in the same class and probably fail in the same way. The list already shows index labels, so a message that names the zero-based slot leads directly to the culprit.

Milestones have two mistakes that can be recognised without knowing the scale of the progress bar. A negative Progress makes no sense on any scale, and an entry whose eight gains and scores are all zero gives nothing when it is reached. I do not impose an upper bound, because the field does not say whether it counts to 1 or to 100, and a guessed limit would flag valid assets. I also leave the sign of the individual gains alone, since a milestone that costs an attribute may be deliberate.

For the mechanism I stay with Odin, which the file already uses for ShowIf, FoldoutGroup and ListDrawerSettings. ValidateInput draws a message beside the field and leaves the value untouched. The obvious alternative is OnValidate with clamping, but that rewrites assets as they are loaded in the editor, and a -50 silently turned into 0 is still wrong and now harder to notice. Clamping at runtime has the same flaw, and it would also change results for existing assets, which the task rules out.

Two of the checks depend on other fields: the colour on courseType, the capacity on both courseType and IsInifiniteKnowledge. By default ValidateInput re-evaluates when its own field changes, so switching the type could leave a stale message or miss a new one. I set ContinuousValidationCheck on those two. The milestone and event checks depend only on their own arrays and do not need it.

The colour check has to know exactly which types ignore courseColor, and today that knowledge exists only as a chain of comparisons inside CourseColor. Copying the list into the check would invite the two to drift apart when a type gains a palette colour. So I give the rule one home, usesPaletteColor, and let both CourseColor and the check read it. CourseColor then has three outcomes: its own colour, the category colour for BaseCourse, or the palette colour for the type.

That rearrangement must not move any result. For a Matin course the present lines call GetColorByCourse with CourseType.Matin, and the new ones pass courseType, which holds the same value at that point. Comprehensive and Activities work out identically, BaseCourse still asks for the colour by categoryType, and any other type still returns courseColor, transparent or not. LessonCell gets what it gets today.

Severity follows how certain the damage is. A bad capacity and an empty event slot are errors, because what they do in a lesson is hardly ever intended. The colour and the milestones are warnings: a course that is never drawn might leave its colour blank, and an empty milestone wastes an entry without breaking anything. Neither level stops the asset from being saved.

As an example of the new behaviour, a base course with capacity -50 shows a message that quotes -50 and asks for a positive value or infinite knowledge. Setting it to 50 clears the message, as does ticking IsInifiniteKnowledge. An EndCourseEvents array of three entries with the last one unset reports slot 2. Both assets still hold exactly what was typed, and a lesson that runs them unfixed behaves as it did before.

There is one compile detail to respect. I refer to the checks with nameof, so a rename cannot quietly disconnect them, but attribute arguments are bound even in a build where the attribute itself is dropped. Wrapping the methods in a UNITY_EDITOR block would then probably break the player build, so they stay as ordinary private methods. No serialized field is renamed or retyped, so existing assets load unchanged.

Tests should first pin CourseColor for the four palette types and for one other type, with an opaque and with a transparent courseColor. For the checks, the boundaries matter: capacity 0 on a base course, the same with infinite knowledge, 0 on another type, and -1. Milestones need progress 0 with one gain, which passes, a negative progress, NaN, and an all-zero entry. The event check needs an empty array, a full one and one with a gap. The checks are private, so such tests reach them by reflection or through Odin's property tree.

@@ -4,7 +4,8 @@
  * start/end events. Runtime code reads it mostly through small helpers. CourseColor picks a
  * palette colour by type, GetKnowledgeCapacity scales the stored capacity by the loop-week
  * setting, and OnAcknowledge adds the course's difficulty to a value modifier until progress
- * passes 1.
+ * passes 1. The inspector flags settings that cannot work in a lesson (an invisible colour, an
+ * unusable capacity, pointless milestones, empty event slots) without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             {CategoryType.culture, CategoryType.science, CategoryType.arts, CategoryType.sports};
 
         public I18nText CourseNameI18n;
+        [ValidateInput(nameof(IsCourseColorVisible),
+            "Courses of this type are drawn in this colour, but it is fully transparent.",
+            InfoMessageType.Warning, ContinuousValidationCheck = true)]
         public Color courseColor; //课程颜色,用来区分课程
         [UniqueId] public long Id;
         public Sprite icon;
@@ -55,6 +59,8 @@
         /// <summary>
         /// Base value. GetKnowledgeCapacity multiplies it by LoopWeek before use.
         /// </summary>
+        [ValidateInput(nameof(IsKnowledgeCapacityValid), "Knowledge capacity is not usable.",
+            InfoMessageType.Error, ContinuousValidationCheck = true)]
         public int KnowledgeCapacity; //知识库总量
         [Obsolete] public int OldKnowledgeCapacity; //old知识库总量
         /// <summary>
@@ -72,6 +78,7 @@
         public CurrencyPacket CurrencyPacket; //课时费
 
         [FoldoutGroup("1"), ListDrawerSettings(ShowFoldout = false)]
+        [ValidateInput(nameof(AreMilestonesValid), "A milestone is not usable.", InfoMessageType.Warning)]
         public MilestoneConfig[] finishMilestones; //课程结束时点执行的里程碑
 
         [ItemSelector] public long[] UseItemIds; //使用的道具列表
@@ -83,10 +90,12 @@
 
         //课程开始事件
         [ListDrawerSettings(ShowIndexLabels = true)] [SerializeReference]
+        [ValidateInput(nameof(AreEventSlotsFilled), "An event slot is empty.")]
         public CourseEvent[] StartCourseEvents;
 
         //课程结束事件
         [ListDrawerSettings(ShowIndexLabels = true)] [SerializeReference]
+        [ValidateInput(nameof(AreEventSlotsFilled), "An event slot is empty.")]
         public CourseEvent[] EndCourseEvents;
 
         public bool OverlayCourse; //重叠的课程
@@ -111,23 +120,32 @@
         /// </summary>
         public Color CourseColor {
             get {
+                if (!usesPaletteColor) {
+                    return courseColor;
+                }
+
                 if (courseType == CourseType.BaseCourse) {
                     return ColorPlatteUtil.GetColorByCatgory(categoryType);
                 }
 
-                if (courseType == CourseType.Matin) {
-                    return ColorPlatteUtil.GetColorByCourse(CourseType.Matin);
-                }
-
-                if (courseType == CourseType.Comprehensive) {
-                    return ColorPlatteUtil.GetColorByCourse(CourseType.Comprehensive);
-                }
-
-                if (courseType == CourseType.Activities) {
-                    return ColorPlatteUtil.GetColorByCourse(CourseType.Activities);
-                }
-
-                return courseColor;
+                return ColorPlatteUtil.GetColorByCourse(courseType);
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose CourseColor comes from the palette and ignores courseColor.
+        /// </summary>
+        private bool usesPaletteColor {
+            get {
+                switch (courseType) {
+                    case CourseType.BaseCourse:
+                    case CourseType.Matin:
+                    case CourseType.Comprehensive:
+                    case CourseType.Activities:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -185,5 +203,82 @@
                 input.AddDifficulty(Difficulty)?.AddHistory(FrameworkNs.Framework.I18nMgr.GetText("课程学习难度"));
             }
         }
+
+        // The checks below are used by the ValidateInput attributes on the fields. They only
+        // report in the inspector and never change a stored value.
+
+        /// <summary>
+        /// An untouched Color has alpha 0, which only matters for types drawn in courseColor.
+        /// </summary>
+        private bool IsCourseColorVisible(Color value) {
+            return usesPaletteColor || value.a > 0f;
+        }
+
+        /// <summary>
+        /// Zero is reported for base courses only, other types may have no knowledge to teach.
+        /// </summary>
+        private bool IsKnowledgeCapacityValid(int value, ref string errorMessage) {
+            if (IsInifiniteKnowledge || value > 0) {
+                return true;
+            }
+
+            if (value < 0) {
+                errorMessage = $"Knowledge capacity is {value}. Use a positive value or infinite knowledge.";
+                return false;
+            }
+
+            if (courseType == CourseType.BaseCourse) {
+                errorMessage = "Knowledge capacity is 0, so nothing can be learned in this base course.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool AreMilestonesValid(MilestoneConfig[] value, ref string errorMessage) {
+            if (value == null) {
+                return true;
+            }
+
+            for (int i = 0; i < value.Length; i++) {
+                // Written as a negation so that NaN is reported too.
+                if (!(value[i].Progress >= 0f)) {
+                    errorMessage = $"Milestone {i} has progress {value[i].Progress}. It must be 0 or above.";
+                    return false;
+                }
+
+                if (IsEmptyMilestone(value[i])) {
+                    errorMessage = $"Milestone {i} has no attribute gain and no score.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsEmptyMilestone(MilestoneConfig milestone) {
+            return milestone.perceptivity == 0f && milestone.intelligence == 0f
+                && milestone.memory == 0f && milestone.corporeity == 0f
+                && milestone.CultureScore == 0 && milestone.ScienceScore == 0
+                && milestone.ArtsScore == 0 && milestone.SportsScore == 0;
+        }
+
+        /// <summary>
+        /// A new slot stays null until an event type is chosen for it.
+        /// </summary>
+        private bool AreEventSlotsFilled(CourseEvent[] value, ref string errorMessage) {
+            if (value == null) {
+                return true;
+            }
+
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] == null) {
+                    errorMessage = $"Event slot {i} is empty. Choose an event or remove the slot.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
